The column picker of a report table does not reliably match the table's columns. It offers one entry per cell in the second row, so a heading merged across columns, or a first-row cell reaching down into that row, shifts the later entries away from their columns. A one-row table offers nothing, empty headings appear as blank lines, and repeated headings look identical.

The picker should offer one entry per column, in column order. Empty headings should show the column's position in square brackets, and later repeats should have it appended. Distinct, non-empty headings keep their text, and cells beyond the declared columns stay listed.

The picker's entries come from a single loop over the cells of the second row of the first row group. Each cell's plain text goes into options, and the list is then handed to ColumnName.Options. The loop therefore counts cells, while whoever picks an entry is thinking of columns. The two agree only when the second row has exactly one unmerged cell for every column.

The mismatch matters because the entry's position is probably used as a column index. I know that the undo code for column widths works with the combo's SelectedIndex and reads the old width from _table.Columns at a column index. If the list is shorter than the columns, or shifted against them, a user who picks one heading can end up acting on another column.

Take a table with four declared columns whose second row holds "Time", then "Value" with a ColumnSpan of 2, then an empty cell. The present loop yields three entries: "Time", "Value" and an empty string. The empty cell sits in the fourth column, yet its entry has index 2, which is the third column. The fourth column cannot be picked at all, and the entry that is off by one has no visible text.

With the new lines the same table yields "Time", "Value", "Value [3]" and "[4]". Index 2 is now the right half of the merged heading and index 3 is the column under the empty cell. A plain table with the headings "Time" and "Value" over two columns still yields exactly those two texts, so the common case looks the same as before.

The other gap is the guard on the row count. When the first row group has only one row, the loop never runs and the picker is empty, although the table may well have columns whose width someone wants to set. For a one-row table with three columns the list goes from nothing to "[1]", "[2]" and "[3]". I do not fall back to the first row's texts there, because the present code treats only the second row as the source of names, and a lone first row may just as well be a title.

To line cells up with columns I need a small layout step. PlaceCell writes a cell into every column it spans, and PlaceNameCells moves to the next free column before placing each cell of the second row. Merely repeating each text ColumnSpan times inside the old loop would be shorter, but it would ignore vertical merges, which shift the second row just as much.

Vertical merges are the reason for ReserveMergedColumns. A first-row cell with a RowSpan above 1 occupies its column in the second row too, so the second row holds no cell of its own there. I reserve that column with the first-row cell, which also gives the column a sensible name. With "No." merged downwards in column one and "Value" as the only second-row cell, the old list is just "Value" at index 0; the new one is "No." and "Value".

The declared columns act as a limit on spans. A heading may claim a span that runs past _table.Columns, and expanding it fully would offer entries that have no column behind them. PlaceCell therefore stops at the declared count, but it always places the cell in its starting column. Reserved first-row cells are likewise taken only when they start within the declared columns.

That last rule keeps an existing result intact. If the second row has more cells than there are declared columns, or no columns are declared at all, the current loop still lists every cell. CollectColumnNames takes the larger of the column count and the number of laid-out slots, so those surplus cells stay in the list. Dropping them might be tidier, but it would take away entries that callers receive today, and nothing here calls for that.

For the labels I want something that needs no translated text, because the display names in this class are looked up by key and a hard-coded English word would stand out beside them. The one-based position in square brackets does the job for both cases: alone for an empty heading, and after the text for a repeated one. The first occurrence keeps its bare text, so a heading that used to be offered as "Value" can still be found under that name.

Repeats are compared on trimmed text, since two headings that differ only by surrounding whitespace or a line break look the same in a drop-down. A heading that is not a repeat is passed on untrimmed, exactly as TextRange returns it, in case something elsewhere compares the text. One collision remains: a table whose first heading is literally "Value [3]" and whose second and third are both "Value" still shows two equal entries. That is contrived enough that I accept it, since the positions in the list remain right.

I keep the options field as the collecting list and leave the assignment to ColumnName.Options where it is, so the combo receives the same kind of object at the same point of the initialization. The serialized members are not involved; the field's own comment says the list is not serialized, and that remains true. I reword that comment, and the class header gains a sentence, because "column texts" no longer describes the content fully. The ColumnName property also gets a summary stating that an entry's index is its column index as far as columns are declared.

Callers will notice three things: longer lists for merged headings and one-row tables, a bracketed number where there used to be a blank entry, and the suffix on later repeats. Code that works with the index gains from this. Code that matched a repeated heading by its text would only ever have found the first one, and still does. Whether any other code relies on an empty list to recognise a one-row table still has to be checked, though the row count is the more natural thing to ask.

A test should build small Table objects and assert on ColumnName.Options. The cases worth pinning are the four-column example with its exact entries, the downward-merged first cell, the one-row table, and a plain table whose texts must come back unaltered. I would add a heading whose span exceeds the declared columns, to show that the list stops at the last column, and a second row with one cell too many, to show that the extra heading is still listed. As these are WPF document elements, the tests probably need an STA thread.

@@ -3,7 +3,9 @@
  * table's alignment, grid lines, column count, column names, column width and row count. The
  * constructor creates the property objects and keeps the table, then InitializeObject fills their
  * values and option lists from the table's current contents, logging any failure instead of
- * throwing. The backing fields are serialized through DataMember under the property names. Dispose
+ * throwing. The column-name list follows the table's columns rather than the cells of the name row,
+ * so merged, empty and repeated headings still give one distinguishable entry per column.
+ * The backing fields are serialized through DataMember under the property names. Dispose
  * releases each property object and drops the table and figure references.
  */
 using System;
@@ -63,16 +65,9 @@
             }
 
             TableAlignment.Options = alignments;
-            // Column-name choices are the plain text of each cell in the second row of the first
-            // row group. A one-row table leaves the list empty.
-            if (_table.RowGroups[0].Rows.Count > 1)
-            {
-                foreach (var item in _table.RowGroups[0].Rows[1].Cells)
-                {
-                    TextRange tr = new TextRange(item.ContentStart, item.ContentEnd);
-                    options.Add(tr.Text);
-                }
-            }
+            // Column-name choices hold one entry per table column, named after the second row of
+            // the first row group. Columns without a name are listed by their position.
+            CollectColumnNames();
 
             ColumnName.Options = options;
 
@@ -88,6 +83,105 @@
         }
     }
 
+    /// <summary>
+    /// Fills options with one label per column. Cells of the name row that lie beyond the declared
+    /// columns are listed as well.
+    /// </summary>
+    private void CollectColumnNames()
+    {
+        TableRowCollection rows = _table.RowGroups[0].Rows;
+        // The cell that names each column, by column index. Null marks a column without a cell.
+        List<TableCell> nameCells = new List<TableCell>();
+        if (rows.Count > 1)
+        {
+            ReserveMergedColumns(rows[0], nameCells);
+            PlaceNameCells(rows[1], nameCells);
+        }
+
+        int count = Math.Max(_table.Columns.Count, nameCells.Count);
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < count; i++)
+        {
+            string text = i < nameCells.Count ? ReadCellText(nameCells[i]) : string.Empty;
+            options.Add(CreateColumnLabel(text, i + 1, usedNames));
+        }
+    }
+
+    /// <summary>
+    /// A first-row cell that is merged downwards also occupies its columns in the name row, so it
+    /// names these columns and the cells of the name row move past it.
+    /// </summary>
+    private void ReserveMergedColumns(TableRow firstRow, List<TableCell> nameCells)
+    {
+        int column = 0;
+        foreach (TableCell cell in firstRow.Cells)
+        {
+            if (cell.RowSpan > 1 && column < _table.Columns.Count)
+            {
+                PlaceCell(nameCells, column, cell);
+            }
+
+            column += cell.ColumnSpan;
+        }
+    }
+
+    /// <summary>
+    /// Puts each cell of the name row into the next column that is still free.
+    /// </summary>
+    private void PlaceNameCells(TableRow nameRow, List<TableCell> nameCells)
+    {
+        int column = 0;
+        foreach (TableCell cell in nameRow.Cells)
+        {
+            while (column < nameCells.Count && nameCells[column] != null)
+            {
+                column++;
+            }
+
+            PlaceCell(nameCells, column, cell);
+        }
+    }
+
+    /// <summary>
+    /// Enters the cell for every free column it spans. The span ends at the last declared column,
+    /// but the starting column is always entered.
+    /// </summary>
+    private void PlaceCell(List<TableCell> nameCells, int column, TableCell cell)
+    {
+        int limit = Math.Max(_table.Columns.Count, column + 1);
+        int end = Math.Min(column + cell.ColumnSpan, limit);
+        for (int i = column; i < end; i++)
+        {
+            while (nameCells.Count <= i)
+            {
+                nameCells.Add(null);
+            }
+
+            if (nameCells[i] == null)
+            {
+                nameCells[i] = cell;
+            }
+        }
+    }
+
+    private static string ReadCellText(TableCell cell)
+    {
+        if (cell == null) return string.Empty;
+        TextRange tr = new TextRange(cell.ContentStart, cell.ContentEnd);
+        return tr.Text;
+    }
+
+    /// <summary>
+    /// The first use of a name keeps its text unchanged. An empty name becomes the one-based
+    /// position in square brackets, and a repeated name gets that position appended.
+    /// </summary>
+    private static string CreateColumnLabel(string text, int position, HashSet<string> usedNames)
+    {
+        string name = text.Trim();
+        if (name.Length == 0) return "[" + position + "]";
+        return usedNames.Add(name) ? text : name + " [" + position + "]";
+    }
+
     [Browsable(false)] public string Name => _table.Name;
 
     #region Member
@@ -115,7 +209,7 @@
     [DataMember(Name = "NumberOfRows")] private PropValidated _NumberOfRows;
 
     /// <summary>
-    /// Column texts collected during initialization; this list is not serialized.
+    /// Column labels collected during initialization, in column order; this list is not serialized.
     /// </summary>
     private List<string> options;
     private bool _disposed;
@@ -183,6 +277,10 @@
         }
     }
 
+    /// <summary>
+    /// The index of an option is the index of its column in the table, as far as columns are
+    /// declared.
+    /// </summary>
     [AttributeCategory("Category_Configuration")]
     [AttributeDescription("Description_ColumnName")]
     [AttributeDisplayName("DisplayName_ColumnName")]
